The goto commands that arrive as IM commands (percentage, relative and absolute) each carry their own copy of the same argument handling: the count check, the parsing and the fallback values. The fallback rule is explained for only one of them, so the copies can drift apart unnoticed. Keep that handling in one place for all three, with every command behaving exactly as it does now.

The three goto cases in ExecuteImCommand differ only in the method they finally call. Each checks that command.Arguments.Count is at least 3, converts the first three arguments with Conversion.StringToInt using fallbacks of 0, 0 and 100, and passes the results on. The absolute case names its locals pan, tilt and zoom instead of x, y and z, which hides how alike the blocks are. The comment on the unusual zoom fallback sits only in the percentage case, so someone changing the relative or absolute case has no hint that 100 is deliberate.

I want one private helper that takes the command and the movement to perform, does the check and the parsing, and then invokes the movement. GotoPercentage, GotoRelative and GotoAbsolute all take three ints and return nothing, so each fits an Action<int, int, int> and can be handed over by name. Each case then comes down to one call and a break, like the button cases in the same switch. The helper touches no instance state itself, so it can be static.

Stacking the three case labels over one shared block is the other obvious route, but that block would have to look at command.Id a second time to choose the movement, which repeats the decision the switch has just made. A parser with three out values would leave an if and a set of locals in every case, which is much of the repetition I am trying to lose. Passing the movement in avoids both.

Behaviour has to stay put. With arguments "10", "abc" and "far" on a relative command, the present code ends in GotoRelative(10, 0, 100), assuming the conversion falls back on unparsable text as the comment says; the helper passes the same three values to the same method. With only "10" and "20", the present check fails and nothing moves, and the helper returns before parsing anything. Extra arguments past the third are still ignored. A zoom fallback of 100 is arguably odd for a relative move, but changing it would alter what a malformed command does, so I leave it alone. The comment does need care once it covers all three commands: landing at the far end of the range is a statement about the percentage scale, so I word it that way.

ExecuteImCommand keeps its signature, so the video call manager, which forwards commands to it, is unaffected. A test should send each of the three commands with valid numbers and confirm that the matching driver call receives them in order, since the one new mistake possible here is pairing a command with the wrong movement. It should also pin the 0, 0, 100 fallbacks for each command, and that two arguments cause no driver call. The driver is created inside the constructor, so such a test probably needs a way to substitute it first.

@@ -329,39 +329,32 @@
                     PresetClicked(2, true);
                     break;
                 case ImCommandId.GotoPercentage:
-                    // Arguments will have x, y, z in that order
-                    if (command.Arguments.Count >= 3)
-                    {
-                        // Text that cannot be parsed falls back to 0 for pan and tilt and to 100
-                        // for zoom, so a bad zoom value ends at the far end of the range and not
-                        // at 0.
-                        int x = Conversion.StringToInt(command.Arguments[0], 0);
-                        int y = Conversion.StringToInt(command.Arguments[1], 0);
-                        int z = Conversion.StringToInt(command.Arguments[2], 100);
-                        GotoPercentage(x, y, z);
-                    }
+                    ExecuteGotoCommand(command, GotoPercentage);
                     break;
                 case ImCommandId.GotoRelative:
-                    // Arguments will have x, y, z in that order
-                    if (command.Arguments.Count >= 3)
-                    {
-                        int x = Conversion.StringToInt(command.Arguments[0], 0);
-                        int y = Conversion.StringToInt(command.Arguments[1], 0);
-                        int z = Conversion.StringToInt(command.Arguments[2], 100);
-                        GotoRelative(x, y, z);
-                    }
+                    ExecuteGotoCommand(command, GotoRelative);
                     break;
                 case ImCommandId.GotoAbsolute:
-                    // Arguments will have x, y, z in that order
-                    if (command.Arguments.Count >= 3)
-                    {
-                        int pan = Conversion.StringToInt(command.Arguments[0], 0);
-                        int tilt = Conversion.StringToInt(command.Arguments[1], 0);
-                        int zoom = Conversion.StringToInt(command.Arguments[2], 100);
-                        GotoAbsolute(pan, tilt, zoom);
-                    }
-                    break;
-            }
+                    ExecuteGotoCommand(command, GotoAbsolute);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a goto command whose arguments are x, y, z in that order. A command with fewer
+        /// than three arguments is ignored.
+        /// </summary>
+        private static void ExecuteGotoCommand(ImCommand command, Action<int, int, int> move)
+        {
+            if (command.Arguments.Count < 3) return;
+
+            // Text that cannot be parsed falls back to 0 for pan and tilt and to 100 for zoom, so
+            // on the percentage scale a bad zoom value ends at the far end and not at 0.
+            int x = Conversion.StringToInt(command.Arguments[0], 0);
+            int y = Conversion.StringToInt(command.Arguments[1], 0);
+            int z = Conversion.StringToInt(command.Arguments[2], 100);
+            move(x, y, z);
         }
 
 
